PowerShell is only detected at three fixed install locations. A pwsh on PATH elsewhere, such as a .NET global tool or an unpacked tarball, is reported unavailable, and resolving PowerShell throws. The resolver should also search PATH, as it already does for bash.

Today both `IsAvailable(ShellKind.PowerShell)` and `Pwsh()` call `FindFirstExisting(PwshCandidates)` and nothing else. The candidates cover two Homebrew prefixes and the Microsoft package location. Any other install is invisible. The bash lookup already falls back to `FindOnPath("bash")`, so the gap is specific to pwsh. It is also inconsistent: a user with a working `pwsh` in their terminal is told it is not installed.

I want one lookup shared by both callers so that availability and resolution cannot disagree. A small static `TryFindPwsh` helper, shaped like `TryFindBash`, returns `FindFirstExisting(PwshCandidates) ?? FindOnPath("pwsh")`. The fixed candidates stay first, so existing installs resolve exactly as before, including the documented preference for /usr/local over /opt/homebrew. PATH only matters when none of the candidates exist. Putting PATH first is the other option, but it would quietly change which binary existing setups use. I also considered adding an override property like `GitBashOverride`, but that is a larger surface, and it does not help users who simply have pwsh on PATH.

`FindOnPath` already drops empty segments, ignores invalid entries and returns null for an unset PATH. So the fallback adds no new failure modes, and the `ShellNotAvailableException` message and arguments stay as they are. The file header says PATH is probed only for bash, so that comment has to mention pwsh too.

Example: pwsh exists only at ~/.dotnet/tools/pwsh, and that directory is on PATH. Today `IsAvailable(PowerShell)` is false and `Resolve(PowerShell)` throws. With the fallback, both succeed, and the result's executable is that path with `-NoLogo -NoProfile` and `-Command`. If /usr/local/bin/pwsh exists, it is still chosen regardless of PATH. A test should point PATH at a temp directory holding a fake `pwsh` and assert that it resolves. That only holds on machines without a candidate install, so the test probably needs to skip when one of the fixed paths exists.

@@ -1,6 +1,6 @@
 /*
  * Picks the shell executable and its start arguments on macOS by probing fixed install paths with
- * File.Exists and, for bash, the PATH directories. ResolveDefault prefers an existing $SHELL, then
+ * File.Exists and, for bash and pwsh, the PATH directories. ResolveDefault prefers an existing $SHELL, then
  * zsh, then bash, each as a login shell, and finally a plain /bin/sh. Resolve maps every ShellKind
  * onto ResolveDefault, Pwsh or GitBash. Pwsh and GitBash throw ShellNotAvailableException when
  * nothing is found, while IsAvailable runs the same probes and returns a bool instead. A
@@ -119,7 +119,7 @@
     /// </summary>
     public bool IsAvailable(ShellKind kind) => kind switch
     {
-        ShellKind.PowerShell => FindFirstExisting(PwshCandidates) is not null,
+        ShellKind.PowerShell => TryFindPwsh() is not null,
         ShellKind.GitBash => TryFindBash() is not null,
         ShellKind.Sh => File.Exists("/bin/sh"),
         ShellKind.Default => true,
@@ -129,7 +129,7 @@
 
     private ShellInfo Pwsh()
     {
-        var exe = FindFirstExisting(PwshCandidates)
+        var exe = TryFindPwsh()
             ?? throw new ShellNotAvailableException(
                 ShellKind.PowerShell,
                 "PowerShell (pwsh) is not installed. Install via `brew install --cask powershell` or pick another shell.");
@@ -188,6 +188,13 @@
         return FindFirstExisting(BashCandidates) ?? FindOnPath("bash");
     }
 
+    private static string? TryFindPwsh()
+    {
+        // Fixed install locations come first, so existing setups keep resolving to the same
+        // binary; PATH only covers installs elsewhere, such as a .NET global tool or a tarball.
+        return FindFirstExisting(PwshCandidates) ?? FindOnPath("pwsh");
+    }
+
     private static string? FindFirstExisting(IEnumerable<string> candidates)
     {
         foreach (var candidate in candidates)
